The row check for an indicator accepts any weight that is present, and the relationship-weight check looks only at the total. A negative weight, or one above 1, can therefore be accepted: -0.5 and 1.5 with three zeros add up to 1 and pass. Callers need a way to have such values refused. Please add an opt-in switch on the item, `IsCheckPercentRange`, off by default. When it is on, entered indicator, indicator class and relationship weights must lie between 0 and 1 inclusive, and the error must say which weight is wrong. With it off, nothing changes.

Check treats the indicator weight as a presence question only. The one rule about ScorePercent is the IsNull test, and the comment above it says outright that the value is not range-checked. A row with a weight of -0.2 or 3 therefore gets past that rule as easily as one with 0.2. The message "每行必须输入指标权重!" covers a forgotten weight, and nothing covers a mistyped one.

CheckAttendeesPercent has a related gap. It converts five relationship weights to decimal, adds them and compares the total with 1. That is a good test of the total, but it says nothing about the parts. Two errors with opposite signs cancel, and the method reports success for a set of weights that makes no sense as shares of a whole.

Take an indirect-superior weight of -0.5, a direct-superior weight of 1.5 and zeros for the other three. Today the sum is exactly 1, so ISSuccess is set to true and the caller gets no hint of trouble. With the switch on, the range test runs first, finds both values outside 0 to 1, and returns ISSuccess false with a message naming 间接领导权重 and 直接领导权重. With the switch off, the same input still passes as it does now.

The second example is the row check. A row has its indicator and class filled in and a ScorePercent of 3. Today the weight rule is satisfied because the value is not null, and the check moves on to the type rule. With the switch on, the row stops with "每行的指标权重必须在0到1之间!". A ScorePercent of 0.3 passes the new rule and continues to the type rule as before, and so do 0 and 1, because both ends of the range are allowed.

I want this to be opt-in, not a new unconditional rule. Tables may already be saved with weights that the strict rule would refuse, and a row that saves today must not begin to fail just because the class is updated. IsGoFlow already sets the pattern: a public boolean field that decides whether certain rules in Check apply. The manager assigns IsGoFlow on the item just before it calls Check, so a second field of the same kind can be set at that same point when somebody wants the stricter behaviour. The difference is the default, which is false here.

The scale deserves a word. For the relationship weights, the upper bound of 1 follows from the code, since five non-negative shares that total 1 cannot individually exceed it. For the indicator weight and the class weight, the bound is an inference: they are probably fractions on the same scale, but nothing in the lines I am touching proves it. If some installation enters them as 30 and not 0.3, switching the option on would refuse every row. That is one more reason for the default to be off, and it should be confirmed before a caller turns it on.

I consider putting the test in the property setters and decide against it. A setter has no ResultInfo to return, so it could only throw or silently drop the value. It would also be easy to bypass, because the manager assigns through the Value member of the object a getter returns, for example on KPIGUID, and the setter never runs in that case. The two check methods are where the class already turns bad input into a message, so the new rules belong there.

The comparison itself goes into one small private method that takes a DoubleEx and answers yes or no. It converts with Convert.ToDecimal, exactly as the sum does, so the range test and the total look at the same number. A weight that is null, or whose IsNull is true, counts as in range. There is no value to judge, and whether a weight is required is a different question, which Check already answers for ScorePercent and which I do not want to answer twice.

That choice matters for two callers of the helper. The class weight has no presence rule in the order Check states, so leaving it blank must stay acceptable even with the switch on. For the relationship weights, a missing one simply passes through the range test and reaches the sum expression, which then treats it as it does today. I am not changing how an absent relationship weight behaves, because that is a separate matter from range.

For the relationship weights I collect every offender instead of stopping at the first. The interesting failures come in pairs, since a negative weight has to be offset by others for the total to reach 1. Naming only the first would send the user back for a second round. The names go in the same order as the terms of the sum and are joined with 、, so the message reads the same way for the same input. The indicator name comes from the same GetRefVal call that the sum failure uses, and it is only looked up once something is wrong.

Order matters inside both methods. In CheckAttendeesPercent the range test has to come before the sum, because an input like -0.5 and 1.5 would otherwise return success first, and because for a set such as 1.5 and four zeros the more useful message is the one that points at the bad weight. In Check the range rules sit directly after the presence rule for the weight and before the type rule, so a blank weight still gets its existing message and never reaches the comparison.

Only the switch adds failures. When it is false, neither method enters the new branch, so the results, the message texts and the order of the existing rules remain as they are. When it is true and all entered weights lie in range, both methods fall through to the rules already there. Three weights of 0.3 and two zeros, for instance, still total 0.9 and still fail with the message about the sum not being equal to 1.

Several comments need to move with the behaviour. The one above the null test and the one in the ScorePercent getter both state that the range is not checked, which becomes false once the switch exists. The stated order of the rules in Check gains a step, and the summary at the top of the file should mention the option, since that is where somebody learns what the two checks promise.

Tests should pin both settings. With the switch off, -0.5 and 1.5 with three zeros still succeeds, and a ScorePercent of 3 still gets past the weight rule. With it on, the first fails and names both weights, the second fails with the indicator weight message, a class weight of 1.2 fails with its own message, and a blank class weight is accepted. The boundaries 0 and 1 should pass for each weight, and a set totalling 0.9 should keep its present message under either setting.

@@ -5,7 +5,8 @@
  * upper-cased and trimmed, so keys match regardless of case or padding. GetAttribNameList builds
  * the field-name list from both schema tables once and caches it. Check validates the required
  * values of the row in a fixed order. CheckAttendeesPercent requires the five relationship weights
- * to sum to exactly 1.
+ * to sum to exactly 1. When IsCheckPercentRange is set, both methods also require every entered
+ * weight they look at to lie between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         public bool IsGoFlow = true;
 
         /// <summary>
+        /// When true, Check also requires the indicator weight and the indicator class weight to lie
+        /// between 0 and 1, and CheckAttendeesPercent requires the same of each relationship weight.
+        /// When false, which is the default, weights of any size are accepted by those rules.
+        /// </summary>
+        public bool IsCheckPercentRange = false;
+
+        /// <summary>
         /// Returns the live hashtable itself, so changes made through it change the item's values
         /// directly.
         /// </summary>
@@ -111,7 +119,8 @@
         public override ResultInfo Check()
         {
             // Starts as a success and returns at the first failed rule with its message. The rules
-            // run in order: indicator, indicator class, weight, type, then the type-specific flag.
+            // run in order: indicator, indicator class, weight, weight ranges if requested, type,
+            // then the type-specific flag.
             ResultInfo ri = new ResultInfo();
             ri.ISSuccess = true;
 
@@ -129,14 +138,31 @@
                 return ri;
             }
          
-            // Only a null weight fails here. A weight of 0 passes, because the value itself is not
-            // range-checked.
+            // Only a null weight fails here. A weight of 0 passes, and the size of the value is
+            // looked at only by the range rules below, when IsCheckPercentRange is set.
             if (ScorePercent.IsNull)
             {
                 ri.ISSuccess = false;
                 ri.ErrorMessage = "每行必须输入指标权重!";
                 return ri;
             }  
+            if (IsCheckPercentRange)
+            {
+                if (!IsPercentInRange(ScorePercent))
+                {
+                    ri.ISSuccess = false;
+                    ri.ErrorMessage = "每行的指标权重必须在0到1之间!";
+                    return ri;
+                }
+
+                // The class weight is not a required value, so a blank one passes here.
+                if (!IsPercentInRange(TopKPIPercent))
+                {
+                    ri.ISSuccess = false;
+                    ri.ErrorMessage = "每行的指标类权重必须在0到1之间!";
+                    return ri;
+                }
+            }
             if (rIndexType.IsNull || rIndexType.Value == "")
             {
                 ri.ISSuccess = false;
@@ -165,6 +191,58 @@
                 }
             }
             return ri;
+        }
+
+        /// <summary>
+        /// 权重取值范围校验
+        /// </summary>
+        /// <param name="Percent">权重</param>
+        /// <returns></returns>
+        private bool IsPercentInRange(DoubleEx Percent)
+        {
+            // Both ends are allowed, so 0 and 1 are in range. The value is converted to decimal in
+            // the same way as in the sum of CheckAttendeesPercent.
+            if (Percent != null && !Percent.IsNull)
+            {
+                decimal percentValue = Convert.ToDecimal(Percent.Value);
+                return percentValue >= 0 && percentValue <= 1;
+            }
+
+            // A weight that has not been entered has no value to judge. Whether it is required is
+            // left to the other rules.
+            return true;
+        }
+
+        /// <summary>
+        /// 取得超出范围的关系权重名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetOutOfRangeAttendees()
+        {
+            // All offending weights are collected, because a negative weight is usually offset by
+            // another one that is too large. The result is empty when every weight is in range.
+            List<string> names = new List<string>();
+            if (!IsPercentInRange(this.InDirectSuperiorScorePercent))
+            {
+                names.Add("间接领导权重");
+            }
+            if (!IsPercentInRange(this.DirectSuperiorScorePercent))
+            {
+                names.Add("直接领导权重");
+            }
+            if (!IsPercentInRange(this.FellowScorePercent))
+            {
+                names.Add("同级权重");
+            }
+            if (!IsPercentInRange(this.SelfScorePercent))
+            {
+                names.Add("本人权重");
+            }
+            if (!IsPercentInRange(this.UnderlingScorePercent))
+            {
+                names.Add("下级权重");
+            }
+            return string.Join("、", names.ToArray());
         }
 
         private bool GetGoFlowState()
@@ -200,9 +278,24 @@
         public ResultInfo CheckAttendeesPercent()
         {
             ResultInfo ri=new ResultInfo();
+            // The range rule runs before the sum, because weights such as -0.5 and 1.5 cancel out
+            // and would pass the sum rule.
+            if (IsCheckPercentRange)
+            {
+                string outOfRangeNames = GetOutOfRangeAttendees();
+                if (outOfRangeNames.Length > 0)
+                {
+                    ri.ISSuccess = false;
+                    string ScoreName = TableRecordAccesser.GetRefVal("hr_pf_TableIndex", "rStandard", KPIGUID.Value);
+                    ri.ErrorMessage = "所选择的指标'" + ScoreName + "'的" + outOfRangeNames + "必须在0到1之间!";
+                    return ri;
+                }
+            }
+
             // Each weight is converted to decimal before summing, so the sum is compared with 1
             // exactly and no tolerance applies. For example, 0.1+0.2+0.3+0.2+0.2 sums to 1 and
-            // passes, while 0.3+0.3+0.3+0+0 gives 0.9 and fails.
+            // passes, while 0.3+0.3+0.3+0+0 gives 0.9 and fails. Without the range rule,
+            // -0.5+1.5+0+0+0 passes as well.
             if (Convert.ToDecimal(this.InDirectSuperiorScorePercent.Value) + Convert.ToDecimal(this.DirectSuperiorScorePercent.Value) + Convert.ToDecimal(this.FellowScorePercent.Value) + Convert.ToDecimal(this.SelfScorePercent.Value) + Convert.ToDecimal(this.UnderlingScorePercent.Value) == 1)
             {
                 ri.ISSuccess=true;
@@ -498,8 +591,8 @@
         {
             get
             {
-                // The indicator's weight. Check requires it to be non-null but does not check its
-                // range.
+                // The indicator's weight. Check requires it to be non-null, and to lie between 0
+                // and 1 only when IsCheckPercentRange is set.
                 return (DoubleEx)this.GetAttrib("hr_pf_TableIndex-nStandardPower");
             }
             set
